A calculation parameter definition accepts whatever number its builder supplies for the data type, the mode and the dynamic data binding mode, even when that number matches no member of the enumeration. The bad value stays in the finished object and only causes trouble later, for example when it is written out as a lookup ID, far from the builder that supplied it. Creating such a definition should fail at once with an argument out of range error that says which setting is wrong, on which parameter, and what the value was. Definitions with proper values must behave as before.

The constructor copies its settings straight from the builder into readonly fields. For the three settings with an enumeration type, DataType, Mode and DynamicDataBindingMode, nothing asks whether the value is a real member. C# lets any integer be cast to an enumeration, so a builder filled from a stored number or a careless cast can hand over something meaningless, and this object keeps it for good. The DataType getter then simply returns it.

That matters because of what happens to these values afterwards. The loader that saves definitions casts all three to int and puts them in the fkDataTypeID, fkModeID and fkDynamicDataBindingModeID parameters. Those look like references to lookup tables, so an unknown number probably either fails there with a database error or ends up stored as a dangling ID. In both cases the failure surfaces a long way from the builder that caused it.

TypeCode gives a concrete example, because its members have a gap: DateTime is 16 and String is 18, with nothing at 17. Under the present lines a builder with ID 12 and DataType (TypeCode)17 produces a finished definition, and its DataType getter returns 17. With the new check the constructor throws an ArgumentOutOfRangeException whose message begins "DataType of parameter 12 is not a defined TypeCode value." and whose ActualValue is the offending value. A builder with TypeCode.Int32 still gives a definition whose DataType is Int32, which casts to 9 as it does now.

I want the check here rather than in the code that saves. A check there would cover only definitions that get saved, whereas both the parameter builder and the calculation definition create these objects through this constructor. Replacing a bad value with some default is no better: it would silently turn a broken parameter into a plausible one with the wrong type. Refusing it is the honest result for an object that cannot be corrected after construction.

I run the checks on the fields after the copy instead of on the builder before it. Each builder property is still read only once, and the value that is checked is exactly the value that is kept. Throwing at that point does no harm, because the caller never receives the half-made object. A single private method serves all three settings, taking the enumeration type, the value and the setting's name. It raises its exception through LogHelper.Throwing with diagnosticLog, so the refusal passes through the logging helper too. The exception's parameter name is ParameterBuilder, since that is the argument at fault, and the message identifies the setting.

Enum.IsDefined accepts only single named members. For TypeCode that is plainly right. For ParameterModes and DynamicDataBindingModes it rests on their not being combined as flags, which the single ID column for each strongly suggests but which still has to be checked against their declarations. It is also worth confirming that a builder whose mode was never set does not rely on a zero that the enumeration leaves unnamed. I do not reject defined but odd type codes such as TypeCode.Empty, because a definition may have a use for them and this check is only about values with no meaning at all.

One route remains outside the check. The class is Serializable, and deserialization fills the fields without running this constructor, so a stream written earlier with a bad value still loads. I leave that alone so that existing serialized data stays readable, and I word the comments to say what the constructor refuses rather than promise that the value is always defined.

A test should pin down that an undefined value in each of the three settings raises ArgumentOutOfRangeException, with the setting's name and the parameter's ID in the message and the bad value in ActualValue. It should also build a definition from valid members and confirm that all three come back unchanged, including one with TypeCode.Empty, so that nobody later tightens the check by accident.

@@ -4,7 +4,9 @@
  * later changes to the builder do not reach this object. It keeps a reference to its owning
  * calculation definition: CalculationDefinitionID reads that owner on each call, and the XML
  * writer uses it to find a return value's data type. Because the class is Serializable, the owning
- * definition is serialized along with it through that field.
+ * definition is serialized along with it through that field. The constructor refuses a data
+ * type, mode or dynamic data binding mode that is not a member of its enumeration, because these
+ * values are stored as lookup IDs and the object cannot be corrected later.
  */
 using System;
 using Belnelia.Enterprise;
@@ -78,6 +80,10 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The data type, mode or dynamic data binding mode of the builder is not a defined
+        /// member of its enumeration.
+        /// </exception>
         internal CalculationParameterDefinition(ICalculationDefinition CalculationDefinition,
             IParameterDefinitionBuilder ParameterBuilder)
         {
@@ -105,6 +111,28 @@
             this.canOverride = ParameterBuilder.CanOverride;
             this.reflectedProperty = ParameterBuilder.ReflectedProperty;
             this.dynamicDataBindingMode = ParameterBuilder.DynamicDataBindingMode;
+            // The copied fields are checked rather than the builder, so the value that is
+            // checked is the value that is kept.
+            CheckDefined(typeof(TypeCode), this.dataType, "DataType");
+            CheckDefined(typeof(ParameterModes), this.mode, "Mode");
+            CheckDefined(typeof(DynamicDataBindingModes), this.dynamicDataBindingMode, "DynamicDataBindingMode");
+        }
+
+        /// <summary>
+        /// Throws when a setting copied from the builder is not a defined member of its enumeration.
+        /// </summary>
+        /// <param name="enumType">enumeration the setting belongs to</param>
+        /// <param name="value">value copied from the builder</param>
+        /// <param name="settingName">name of the setting, used in the message</param>
+        private void CheckDefined(Type enumType, object value, string settingName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                string message = string.Format("{0} of parameter {1} is not a defined {2} value.",
+                    settingName, id, enumType.Name);
+                throw LogHelper.Throwing(diagnosticLog, log4net.Core.Level.Info, null, "Constructor",
+                    new ArgumentOutOfRangeException("ParameterBuilder", value, message));
+            }
         }
         #endregion
 
@@ -185,6 +213,8 @@
         /// </summary>
         public TypeCode DataType
         {
+            // The constructor refuses undefined type codes, but every defined one is accepted,
+            // including TypeCode.Empty.
             get { return dataType; }
         }
 
